The handling of dialog portraits in Typer is written out several times over. The code that greys out the active portraits exists in two identical copies, and each dialog scene repeats the same steps to switch on its portraits. A change to the grey tint or to the usual cast has to be made in every copy, and a missed one would make portraits look or appear differently depending on how the dialog was reached. Each of these rules should be stated once. Which portraits show, how they are tinted and which scene is selected must stay exactly as today.

The class does two pieces of portrait work, and both are spelled out repeatedly. One is tinting: when the component is enabled, and again whenever the speaker changes, every active child of talkSum is set to the colour (.5, .5, .5, 1). The other is casting: each scene branch in LoadDialog stores a scene number in dialogScene and then switches on the portraits that belong to the scene.

The tinting loop is the plainer case. The copy in OnEnable and the copy at the top of ChangeTalkingPerson are the same statement for statement, down to an else branch that only says continue. That else is the last thing in the loop body, so it has no effect. If someone picked a darker grey and changed only one copy, the portraits would be one shade before the first line and another shade once somebody speaks. Nothing in the code ties the two together, so the mistake would only show on screen.

The casting code is repeated four times with one real variation. Scenes 1 and 2 switch on talkLufa and talkHerl; scenes 3 and 4 switch on the same two and also talkBishop. The four branches therefore hold a fixed part, a number and a yes-or-no difference, but a reader has to compare the blocks line by line to find that out.

For the tint I want one private method, DimPortraits, that walks the children of talkSum and greys the active ones. OnEnable calls it after clearing the two texts, and ChangeTalkingPerson calls it before its switch, which are the positions the loops hold now. The order matters in ChangeTalkingPerson: the switch paints the speaker's portrait white, so dimming has to come first or the speaker would be greyed as well.

I considered having that method go over the named portrait fields instead of the children of talkSum. It would be shorter to read, but it is not the same rule. The present loops grey whatever active child sits under talkSum, including one that has no field of its own, and a scene may rely on that. Keeping the walk over the children avoids having to find out. I also keep the activeSelf check, since inactive portraits are left with whatever colour they have today.

For the casting I want a second private method, StartScene, that takes the scene number and whether the bishop appears. It sets dialogScene, switches on talkLufa and talkHerl, and switches on talkBishop only when told to. Each branch of LoadDialog then becomes a single call, and the four calls next to each other show what differs between scenes.

A table from file name to scene and cast would be another way, and it would remove the if chain too. I think that goes too far for four scenes: it adds a structure to maintain, and the file name comparisons are readable as they are. A method taking a list of portraits would also work, but every branch would then name talkLufa and talkHerl again, which is the repetition I am trying to remove. A single flag fits the one difference that exists.

Take LoadDialog with "LastRoomDialog_chinese". Under the present lines the third branch sets dialogScene to 3 and activates talkLufa, talkHerl and talkBishop. Under the new lines the same branch calls StartScene(3, true), which does the same four things in the same order. With "OpenGateDialog_english" the present branch sets 2 and activates two portraits; StartScene(2, false) also sets 2, activates those two and does not touch talkBishop.

That last point deserves care. Passing false must mean that the bishop is left alone, not that he is switched off. Today a scene 2 load leaves talkBishop active if he already was, and ScenarioDirector does its own switching off of talkBishop, talkLufa, talkHerl and talkNec. If StartScene called SetActive(showBishop), it would look neater but would start hiding a portrait that the present code keeps. So I use a condition around SetActive(true).

The other edge is a file name that none of the comparisons match. Right now no branch runs, so dialogScene keeps its earlier value and no portrait is switched on. Because the calls to StartScene stay inside the branches, this is unchanged. Moving the two common activations out of the chain would have saved the helper, but it would also have shown portraits for an unknown name.

On the tinting side, suppose talkSum has three children, of which the first two are active and the third is not, and the speaker is "Herl", whose portrait is the second child. Today the loop greys the first two and skips the third, then the switch turns talkHerl white. With DimPortraits the result is identical: first grey, second white, third untouched. Reading the Image through the child's game object instead of its transform reaches the same component, and an active child without an Image fails on the colour assignment just as it does now.

A test should pin the observable state rather than the helpers. For each scene file it should check which portraits are active after LoadDialog, including that a bishop who was already on stays on when a scene 1 or 2 file is loaded. It should also check that enabling the component greys active portraits only, and that a line from a known speaker leaves exactly that portrait white among the active ones. No public member changes its name or signature, so callers need no adjustment.

@@ -89,17 +89,7 @@
 		textComp.text = string.Empty;
 		// Dims every active portrait to grey so that no one appears to be speaking before the
 		// first line.
-		for (int i = 0; i < talkSum.transform.childCount; i++)
-		{
-			if (talkSum.transform.GetChild(i).gameObject.activeSelf)
-			{
-				talkSum.transform.GetChild(i).GetComponent<Image>().color = new Color(.5f, .5f, .5f, 1f);
-			}
-			else
-			{
-				continue;
-			}
-		}
+		DimPortraits();
 	}
 
 	/// <summary>
@@ -119,28 +109,33 @@
 		// are those present in that scene.
 		if (file == "FirstRoomDialog_chinese" || file == "FirstRoomDialog_english")
 		{
-			dialogScene = 1;
-			talkLufa.SetActive(true);
-			talkHerl.SetActive(true);
+			StartScene(1, false);
 		}
 		else if (file == "OpenGateDialog_chinese" || file == "OpenGateDialog_english")
 		{
-			dialogScene = 2;
-			talkLufa.SetActive(true);
-			talkHerl.SetActive(true);
+			StartScene(2, false);
 		}
 		else if (file == "LastRoomDialog_chinese" || file == "LastRoomDialog_english")
 		{
-			dialogScene = 3;
-			talkLufa.SetActive(true);
-			talkHerl.SetActive(true);
-			talkBishop.SetActive(true);
+			StartScene(3, true);
 		}
 		else if (file == "GameClearDialog_chinese" || file == "GameClearDialog_english")
 		{
-			dialogScene = 4;
-			talkLufa.SetActive(true);
-			talkHerl.SetActive(true);
+			StartScene(4, true);
+		}
+	}
+
+	/// <summary>
+	/// Selects the scene and switches on its portraits. Lufa and Herl are in every scene; without
+	/// showBishop the bishop's portrait is left as it is, not switched off.
+	/// </summary>
+	void StartScene(int scene, bool showBishop)
+	{
+		dialogScene = scene;
+		talkLufa.SetActive(true);
+		talkHerl.SetActive(true);
+		if (showBishop)
+		{
 			talkBishop.SetActive(true);
 		}
 	}
@@ -212,17 +207,7 @@
 	/// </summary>
 	void ChangeTalkingPerson()
 	{
-		for (int i = 0; i < talkSum.transform.childCount; i++)
-		{
-			if (talkSum.transform.GetChild(i).gameObject.activeSelf)
-			{
-				talkSum.transform.GetChild(i).GetComponent<Image>().color = new Color(.5f, .5f, .5f, 1f);
-			}
-			else
-			{
-				continue;
-			}
-		}
+		DimPortraits();
 		switch (speaker.text)
 		{
 		case "路法":
@@ -251,4 +236,19 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Tints every active portrait under talkSum grey; inactive ones keep their color.
+	/// </summary>
+	void DimPortraits()
+	{
+		for (int i = 0; i < talkSum.transform.childCount; i++)
+		{
+			GameObject portrait = talkSum.transform.GetChild(i).gameObject;
+			if (portrait.activeSelf)
+			{
+				portrait.GetComponent<Image>().color = new Color(.5f, .5f, .5f, 1f);
+			}
+		}
+	}
 }
